Saving a window from partial JSON destroys data. When the incoming object carries an existing HBWindowID but leaves out other fields, GenerateModel overwrites the stored record with defaults for everything omitted: Completed turns false and the audit stamps are blanked. A client that only wants to change the colour must send the whole record back or lose the rest.

Fields absent from the JSON should leave the stored values alone. Fields that are present, including explicit null, false or empty text, must still overwrite. New records, objects built from a domain window and the JSON shape should stay as they are.

GenerateModel looks up the stored YWindow by HBWindowID, creates a new one when the lookup gives null, and then copies all twenty properties from the DTO without any condition. The comment above those assignments says what this means: an omitted JSON field resets the stored value to its default, and Completed becoming false is the example it gives. That is documented behaviour, but for an update it is a quiet way to lose data.

The cause is that the DTO cannot tell an absent field from a field that was sent with the default value. The private constructor fills in defaults, Json.NET then assigns only what it finds in the JSON, and by the time GenerateModel runs, a Completed of false looks the same in both cases. The information exists for a moment, when the deserializer calls a setter, and the auto-properties throw it away.

Take the JSON object with HBWindowID 42 and Color "White", and a stored record 42 with Completed true, InsertedBy "setup" and an insertion date. Under the present lines the stored record ends up with Color "White", Completed false, InsertedBy empty and InsertedDateTime null. Under the new lines Color becomes "White" and the other three keep what was stored, because nothing in the input mentions them.

The audit stamps make this worse than an ordinary lost value. A client has little reason to send InsertedBy or InsertedDateTime when it changes a colour, yet leaving them out erases who created the record and when. A blanked Completed could at least be ticked again by someone who knows the window; the creation stamp probably cannot be recovered from anything the client holds.

The simplest idea is to skip any value that equals its default when writing. I reject it because it breaks legitimate updates: a client could no longer untick Completed, clear Details or set BuyerPrice to zero. The difference that matters is whether the field was supplied, and no comparison of values can recover that afterwards.

Making every property nullable would give a natural marker for absence, but it changes the public types from int, bool and double to their nullable forms, which other code may rely on. It also leaves the strings and the two timestamps unsolved, since null is already a value they can carry. Json.NET also recognises companion members ending in Specified, but those influence serialization too, and nineteen extra public booleans are a heavy addition to a DTO whose JSON shape should not move.

So I record the fact where it occurs, in the setters. Each property except HBWindowID gets a private backing field, and its setter goes through one small generic helper that stores the value and adds the property name to a private set. The name comes from CallerMemberName, so a setter cannot register under the wrong name through a typing slip, and GenerateModel asks with nameof, which keeps both sides in step when a property is renamed. Property names, types and the JsonProperty attributes stay the same. The class is marked JsonObject without a member mode, so private fields are not picked up and the output gains no new keys.

The private constructor assigns its defaults through the same properties, which would mark everything as supplied before any JSON is read. Clearing the set as its last step solves that: the defaults remain readable on the DTO but do not count as input. I prefer this to assigning the backing fields directly, because the existing list of defaults can stay as it stands.

The public constructor works in my favour here. It chains to this(), so it starts with an empty set, and then assigns from the domain object through the properties, which marks each copied value. A DTO built from a YWindow therefore still writes everything back, as it does now, and so does one that is built that way and then altered in code. Since this depends on assigning properties and not fields, I note it in a comment there so that nobody tidies it away.

New records need separate thought. If GenerateModel skipped omitted fields on a freshly created YWindow, those would hold whatever the domain class initialises them to, possibly null where the DTO has an empty string today. I avoid that by treating a missing record as a case where everything is written, defaults included. I also count HBWindowID 0 as new whatever the lookup returns, because I still have to check whether Get can hand back a blank object for 0 instead of null. With JSON that holds only Color "White", both the present and the new lines yield a record with HBWindowID 0, that colour, Completed false and empty InsertedBy.

HBWindowID itself stays an auto-property and is still assigned unconditionally. It is the lookup key, so on a record that was found the assignment should only repeat the value already there, and on a new one it must be set in any case. Tracking it would add a condition that never decides anything useful.

Explicit values need to keep their force. When the JSON contains Details as null, the setter runs with null, the name goes into the set and the stored text is replaced by null, just as now. The same holds for false, zero and the empty string under Json.NET's default settings. If the program configures the serializer to ignore null or default values, such keys may be skipped before the setter is reached and would then count as omitted. That configuration lives elsewhere and is worth checking, because a client relying on it to send false would see the old value survive.

One further consequence is for code that starts from a null YWindow and then sets HBWindowID to an existing id by hand. That DTO now writes only the properties set afterwards, where today it would blank the rest of the record. This follows the same rule as JSON input and seems the right reading of it, though I would look over the callers for anyone who uses an empty DTO to reset a record on purpose.

Tests should pin the distinction itself. One deserializes a partial object for a stored record and checks that Completed, InsertedBy and InsertedDateTime survive while Color changes; a second sends Completed as false and Details as null explicitly and checks that both are written. A third omits HBWindowID and expects the full set of defaults on the result, and a fourth builds the DTO from a domain object, changes one property and expects every value to be written. Serializing a DTO and comparing its keys with the twenty property names would guard the JSON shape.

@@ -2,8 +2,9 @@
  * Maps window selections between the domain YWindow and a Json.NET-serializable shape, using
  * HBWindowID as the key for lookup, equality and hashing. Deserialized objects start from the
  * private constructor's defaults, and the public constructor fills them from a domain object.
- * GenerateModel writes all values back onto the stored record or a new one, and ToJsonModel
- * converts lists.
+ * GenerateModel writes the supplied values back onto the stored record, or all values onto a
+ * new one, and ToJsonModel converts lists. A value counts as supplied once its property has been
+ * set after the defaults, whether by the deserializer, the public constructor or other code.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -11,6 +12,7 @@
 using Zenlavo.Model.Types;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zenlavo.JsonModel.Common
 {
@@ -18,6 +20,31 @@
     [JsonObject]
     public class YWindowJsonModel
     {
+        // ***** Fields *****
+        // Names of the properties set since the defaults were applied. HBWindowID is not tracked,
+        // being the lookup key that GenerateModel always writes.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private int homeBuyerID;
+        private string scenario;
+        private int windowID;
+        private string area;
+        private int window;
+        private int windowCategoryID;
+        private int windowTypeID;
+        private string windowType;
+        private string color;
+        private string details;
+        private bool print;
+        private double buyerPrice;
+        private bool completed;
+        private string unusedString;
+        private bool scenarioNum;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         // ***** Constructors *****
         // [JsonConstructor] the jsonconstructor default values and nullable types allow defaults to be set for propertyy .( ex. ProductType) not defined in JSON Object 
 
@@ -46,6 +73,9 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The defaults above went through the setters but are not input.
+            supplied.Clear();
         }
 
         /// <summary>
@@ -56,6 +86,8 @@
         {
             if (ywindow != null)
             {
+                // Assign the properties, not the fields, so that every value counts as supplied
+                // and GenerateModel writes all of them back.
                 HBWindowID = ywindow.HBWindowID;
                 HomeBuyerID = ywindow.HomeBuyerID;
                 Scenario = ywindow.Scenario;
@@ -83,43 +115,43 @@
         [JsonProperty]
         public int HBWindowID { get; set; }
         [JsonProperty]
-        public int HomeBuyerID { get; set; }
-        [JsonProperty]
-        public string Scenario { get; set; }
-        [JsonProperty]
-        public int WindowID { get; set; }
-        [JsonProperty]
-        public string Area { get; set; }
-        [JsonProperty]
-        public int Window { get; set; }
-        [JsonProperty]
-        public int WindowCategoryID { get; set; }
-        [JsonProperty]
-        public int WindowTypeID { get; set; }
-        [JsonProperty]
-        public string WindowType { get; set; }
-        [JsonProperty]
-        public string Color { get; set; }
-        [JsonProperty]
-        public string Details { get; set; }
-        [JsonProperty]
-        public bool Print { get; set; }
-        [JsonProperty]
-        public double BuyerPrice { get; set; }
-        [JsonProperty]
-        public bool Completed { get; set; }
-        [JsonProperty]
-        public string UnusedString { get; set; }
-        [JsonProperty]
-        public bool ScenarioNum { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public int HomeBuyerID { get { return homeBuyerID; } set { Supply(ref homeBuyerID, value); } }
+        [JsonProperty]
+        public string Scenario { get { return scenario; } set { Supply(ref scenario, value); } }
+        [JsonProperty]
+        public int WindowID { get { return windowID; } set { Supply(ref windowID, value); } }
+        [JsonProperty]
+        public string Area { get { return area; } set { Supply(ref area, value); } }
+        [JsonProperty]
+        public int Window { get { return window; } set { Supply(ref window, value); } }
+        [JsonProperty]
+        public int WindowCategoryID { get { return windowCategoryID; } set { Supply(ref windowCategoryID, value); } }
+        [JsonProperty]
+        public int WindowTypeID { get { return windowTypeID; } set { Supply(ref windowTypeID, value); } }
+        [JsonProperty]
+        public string WindowType { get { return windowType; } set { Supply(ref windowType, value); } }
+        [JsonProperty]
+        public string Color { get { return color; } set { Supply(ref color, value); } }
+        [JsonProperty]
+        public string Details { get { return details; } set { Supply(ref details, value); } }
+        [JsonProperty]
+        public bool Print { get { return print; } set { Supply(ref print, value); } }
+        [JsonProperty]
+        public double BuyerPrice { get { return buyerPrice; } set { Supply(ref buyerPrice, value); } }
+        [JsonProperty]
+        public bool Completed { get { return completed; } set { Supply(ref completed, value); } }
+        [JsonProperty]
+        public string UnusedString { get { return unusedString; } set { Supply(ref unusedString, value); } }
+        [JsonProperty]
+        public bool ScenarioNum { get { return scenarioNum; } set { Supply(ref scenarioNum, value); } }
+        [JsonProperty]
+        public string InsertedBy { get { return insertedBy; } set { Supply(ref insertedBy, value); } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { Supply(ref insertedDateTime, value); } }
+        [JsonProperty]
+        public string LastChangedBy { get { return lastChangedBy; } set { Supply(ref lastChangedBy, value); } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { Supply(ref lastChangedDateTime, value); } }
 
         // ***** Methods *****
         public YWindow GenerateModel()
@@ -127,35 +159,41 @@
             // The lookup uses HBWindowID, not WindowID. A DTO built from JSON lacking HBWindowID
             // calls Get(0), and a null result falls back to a new YWindow.
             Zenlavo.Model.Common.YWindow ywindow = YWindow.Get(HBWindowID);
+
+            // Without a stored record there is nothing to keep, so every value is written,
+            // defaults included. HBWindowID 0 always counts as that case.
+            bool isNew = HBWindowID == 0 || ywindow == null;
 
             if (ywindow == null)
             {
                 ywindow = new Zenlavo.Model.Common.YWindow();
             }
 
-            // All twenty properties, audit stamps included, are replaced from the DTO, so an
-            // omitted JSON field resets the stored value to its default; for example, Completed
-            // becomes false.
+            // On a stored record only supplied properties are replaced, so an omitted JSON field,
+            // audit stamps included, keeps its stored value. An explicit null, false or "" is
+            // supplied and does overwrite.
+            Func<string, bool> writes = name => isNew || supplied.Contains(name);
+
             ywindow.HBWindowID = HBWindowID;
-            ywindow.HomeBuyerID = HomeBuyerID;
-            ywindow.Scenario = Scenario;
-            ywindow.WindowID = WindowID;
-            ywindow.Area = Area;
-            ywindow.Window = Window;
-            ywindow.WindowCategoryID = WindowCategoryID;
-            ywindow.WindowTypeID = WindowTypeID;
-            ywindow.WindowType = WindowType;
-            ywindow.Color = Color;
-            ywindow.Details = Details;
-            ywindow.Print = Print;
-            ywindow.BuyerPrice = BuyerPrice;
-            ywindow.Completed = Completed;
-            ywindow.UnusedString = UnusedString;
-            ywindow.ScenarioNum = ScenarioNum;
-            ywindow.InsertedBy = InsertedBy;
-            ywindow.InsertedDateTime = InsertedDateTime;
-            ywindow.LastChangedBy = LastChangedBy;
-            ywindow.LastChangedDateTime = LastChangedDateTime;
+            if (writes(nameof(HomeBuyerID))) ywindow.HomeBuyerID = HomeBuyerID;
+            if (writes(nameof(Scenario))) ywindow.Scenario = Scenario;
+            if (writes(nameof(WindowID))) ywindow.WindowID = WindowID;
+            if (writes(nameof(Area))) ywindow.Area = Area;
+            if (writes(nameof(Window))) ywindow.Window = Window;
+            if (writes(nameof(WindowCategoryID))) ywindow.WindowCategoryID = WindowCategoryID;
+            if (writes(nameof(WindowTypeID))) ywindow.WindowTypeID = WindowTypeID;
+            if (writes(nameof(WindowType))) ywindow.WindowType = WindowType;
+            if (writes(nameof(Color))) ywindow.Color = Color;
+            if (writes(nameof(Details))) ywindow.Details = Details;
+            if (writes(nameof(Print))) ywindow.Print = Print;
+            if (writes(nameof(BuyerPrice))) ywindow.BuyerPrice = BuyerPrice;
+            if (writes(nameof(Completed))) ywindow.Completed = Completed;
+            if (writes(nameof(UnusedString))) ywindow.UnusedString = UnusedString;
+            if (writes(nameof(ScenarioNum))) ywindow.ScenarioNum = ScenarioNum;
+            if (writes(nameof(InsertedBy))) ywindow.InsertedBy = InsertedBy;
+            if (writes(nameof(InsertedDateTime))) ywindow.InsertedDateTime = InsertedDateTime;
+            if (writes(nameof(LastChangedBy))) ywindow.LastChangedBy = LastChangedBy;
+            if (writes(nameof(LastChangedDateTime))) ywindow.LastChangedDateTime = LastChangedDateTime;
 
             return ywindow;
         }
@@ -201,5 +239,15 @@
             return jsonModels;
         }
 
+        /// <summary>
+        /// Stores a property value and remembers the property as supplied; the compiler fills in
+        /// propertyName when this is called from a setter.
+        /// </summary>
+        private void Supply<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            supplied.Add(propertyName);
+        }
+
     }
 }
